Players who are already in the park's room when I go there never show up. Their records can reach us once the room is joined but before the park itself is up, and today every record that arrives in that gap is thrown away. The player then walks into a park that looks empty although others are in it.

Those players should be in the park as soon as it is entered, standing at their places, unless they have left the room in the meantime. Nothing should carry over from one visit to the next. Players who arrive later should still run in from the side.

Going to the park happens in two stages. `EnterPark` with a house remembers the room in `curHouse`, hands the server, zone and room to the smart logic and connects; its comment says the login and the joining of the room follow, and only then the park itself is entered. `OnEnterPark` is the second stage, where the player's own pet is put in. Between the two the client can be a member of the room while there is no park to put anybody in.

`AddOtherPlayer` does not allow for that gap. Its first condition is `Park.ins == null`, and in that case it simply returns. The record is kept nowhere, and `OnEnterPark` only adds `UserMgr.i.MyUserData`, so nothing later makes up for the loss. I know that `ParkAction` is what calls `AddOtherPlayer` and `RemovePlayer`, as messages about the room's users come in. Whether the server repeats a user's record later still has to be checked, but relying on that would be fragile: the records that come right after joining are probably exactly those of the people already there.

Take a player with user id 7. The room is joined, and records for users 12 and 15 come while `Park.ins` is still null. Under the present lines both calls return at once. Then 12 leaves, and `RemovePlayer(12)` finds no park and only touches the busy set. When the park is entered, 7 is added and stands alone, although 15 is in the same room.

What I want is for the manager to remember those records until there is a park. It is the right owner: it already knows which room is being gone to, it is told when the park is entered and left, and it receives both the arrivals and the departures. A plain list of `UserData`, `waitingPlayers`, is enough, and a list keeps the order of arrival, so the order in which pets are put in is the order in which the records came.

The tempting alternative is to have the park ask for the room's users again once it is up, or to delay joining the room until then. Both change the conversation with the server and reach into the connection code, for something that is only a matter of timing on our side. Holding the records needs no new message and leaves the connecting sequence as it is.

With the list in place the same example goes differently. The two records make the list 12, 15. The departure of 12 takes it out, leaving 15. On entering, 7 is added first and `MyPetAI` is set as now, and then `AddWaitingPlayers` adds 15 to the same park. I keep the player's own pet first on purpose: whatever `Park.AddPlayer` does with places, the player's own position should not depend on how many others happened to be early.

The departure matters as much as the arrival. If `RemovePlayer` only looked at the park, a user who joined and left during the gap would be put in afterwards as a ghost that no further message ever removes. So `RemovePlayer` also takes the user out of the waiting list, whether or not there is a park. When the park is up the list has been emptied, so that step does nothing then and the removal from the park goes on as before.

A second record for a user who is still waiting should not produce two entries. I replace the earlier record at its place in the list, since the later one is the fresher and nothing has been built from the old one yet. That differs from a user who is already in the park, where the present rule is to ignore the new record. That rule stays, and I put it in `AddIfAbsent` so that the waiting players and the later arrivals go through the same check.

There is a choice to make about the run. Today an added player is moved 300 to the left of its place and runs to it, which tells the player that somebody is just arriving. For users who were in the room first that would be the wrong story, and a row of pets all running in at the moment of entering would look odd. They are therefore put in standing at their places, as the player's own pet is. The run moves into `RunIn` with the same three calls, used only for arrivals into a standing park: a pet whose place has x 100 still starts at -200 and runs to 100.

The list must belong to one visit. `EnterPark` empties it before connecting, which covers an earlier attempt that connected but never got as far as the park. `OnLeavePark` empties it too. I also do not hold a record when `curHouse` is null, because then no park is being gone to. Leaving sets `curHouse` to null before `Disconnect`, so a late record from the closing connection is not kept when the park is already gone. With no room chosen the result is the same as now: the record is ignored.

The check against the player's own id has to come before the question of whether there is a park. Otherwise the player's own record, if the server sends it, would be held and offered to the park later. `AddIfAbsent` would probably catch it there, but it has no business on the list at all. The check itself is unchanged; it is only made earlier than the one on `Park.ins`.

In `AddWaitingPlayers` I take the list aside and put a fresh one in its place before going through it. Building pets calls into other code, and I would rather not have a loop over a list that something underneath might change. It also means the records are used once: a second `OnEnterPark` without new records adds nobody from the first. A waiting user without a pet is treated as an arriving one is, with `AddPlayer` giving null and nobody being put in.

For the callers the signatures stay as they are, so `ParkAction`, `House` and `Park` need no change. What they notice is that a record handed over early now has an effect later. One assumption should be checked in `Park`: that `Park.ins` reads as null once a park has been left. If an old park lingered there during the next visit's connecting, early records would go to it rather than to the list, just as they would go to it today.

Tests should pin down the order of events. With a room chosen and no park, records for 12 and 15 followed by entering must give both in the park through `GetUserData`, and with 12 leaving in between only 15. A repeated record for 15 must give the later one. A record held for one room must not turn up after going to another, and one that comes with `curHouse` null must never turn up. Finally, a player added before entering should stand at its place, while one added afterwards should start 300 to the left of it.

@@ -9,7 +9,8 @@
 namespace Com.Zalsafen.Game.Manager
 {
     /// <summary>
-    /// The park: holds the interaction entries of xml/lan/&lt;lang&gt;/park_cfg.
+    /// The park: the room the player goes to, the players in it, and the interaction entries of
+    /// xml/lan/&lt;lang&gt;/park_cfg.
     /// </summary>
     public class ParkMgr
     {
@@ -35,6 +36,12 @@
         private HashSet<int> busyUserIds = new HashSet<int>();
 
         /// <summary>
+        /// The records of the room's other players that came before the park was entered, in the
+        /// order they came: the players are put in the park once it is entered (OnEnterPark).
+        /// </summary>
+        private List<UserData> waitingPlayers = new List<UserData>();
+
+        /// <summary>
         /// The lobby room of the park the player is in (or goes to).
         /// </summary>
         public ParkHouseData curHouse;
@@ -56,9 +63,12 @@
         /// <summary>
         /// Goes to the park's room: the socket connects to its server and zone, logs in and joins
         /// the room (CallFunctions.SmartEventCall), and then the park is entered (Park.Enter).
+        /// The room's other players told of in between wait for the park; those of an earlier
+        /// room do so no longer.
         /// </summary>
         public void EnterPark(ParkHouseData house)
         {
+            waitingPlayers.Clear();
             curHouse = house;
             SmartLogic smartLogic = GameBridge.logicMgr.GetLogic<SmartLogic>();
             smartLogic.smartDto.ip = house.serverIP;
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// The park has been entered: the player is in it with the pet chosen.
+        /// The park has been entered: the player is in it with the pet chosen, and so are the
+        /// room's other players that waited for it.
         /// </summary>
         public void OnEnterPark(Park park)
         {
@@ -79,6 +90,7 @@
             {
                 PetAICtrl.i.MyPetAI = petAI;
             }
+            AddWaitingPlayers(park);
         }
 
         /// <summary>
@@ -95,29 +107,92 @@
 
         /// <summary>
         /// Another player of the park's room (its record, from ParkAction) is in the park: its pet
-        /// runs in from the park's side to its place.
+        /// runs in from the park's side to its place. Before the park is entered the record is
+        /// kept, and the player is put in the park when it is.
         /// </summary>
         public void AddOtherPlayer(UserData userData)
         {
-            if (Park.ins == null || userData.userId == UserMgr.i.MyUserId
-                || Park.ins.GetUserData(userData.strUserId) != null)
-            {
-                return;
-            }
-            NNPetAI petAI = AddPlayer(Park.ins, userData);
+            if (userData.userId == UserMgr.i.MyUserId)
+            {
+                return;
+            }
+            if (Park.ins == null)
+            {
+                KeepWaiting(userData);
+                return;
+            }
+            NNPetAI petAI = AddIfAbsent(Park.ins, userData);
             if (petAI != null)
             {
-                petAI.SetTarget(petAI.transform.position);
-                petAI.transform.position += new Vector3(-300f, 0f, 0f);
-                petAI.DoMove(PetMoveType.Run, null);
-            }
-        }
-
-        /// <summary>
-        /// The player has left the park's room: the player and its pet are no longer in the park.
+                RunIn(petAI);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the record of a player till the park is entered; a later record of the same player
+        /// takes the place of the earlier one. Without a room to go to there is no park to wait for.
+        /// </summary>
+        private void KeepWaiting(UserData userData)
+        {
+            if (curHouse == null)
+            {
+                return;
+            }
+            int index = waitingPlayers.FindIndex(player => player.userId == userData.userId);
+            if (index < 0)
+            {
+                waitingPlayers.Add(userData);
+            }
+            else
+            {
+                waitingPlayers[index] = userData;
+            }
+        }
+
+        /// <summary>
+        /// Puts the players that waited for the park in it. They were in the room before the
+        /// player came, so their pets stand at their places and do not run in.
+        /// </summary>
+        private void AddWaitingPlayers(Park park)
+        {
+            List<UserData> players = waitingPlayers;
+            waitingPlayers = new List<UserData>();
+            foreach (UserData userData in players)
+            {
+                AddIfAbsent(park, userData);
+            }
+        }
+
+        /// <summary>
+        /// Puts another player in the park, unless it is in it already; the pet's AI, or null when
+        /// no pet has been put in.
+        /// </summary>
+        private NNPetAI AddIfAbsent(Park park, UserData userData)
+        {
+            if (park.GetUserData(userData.strUserId) != null)
+            {
+                return null;
+            }
+            return AddPlayer(park, userData);
+        }
+
+        /// <summary>
+        /// The pet runs from the park's side to the place it has been given.
+        /// </summary>
+        private void RunIn(NNPetAI petAI)
+        {
+            petAI.SetTarget(petAI.transform.position);
+            petAI.transform.position += new Vector3(-300f, 0f, 0f);
+            petAI.DoMove(PetMoveType.Run, null);
+        }
+
+        /// <summary>
+        /// The player has left the park's room: the player and its pet are no longer in the park,
+        /// nor does the player wait for it.
         /// </summary>
         public void RemovePlayer(int userId)
         {
+            waitingPlayers.RemoveAll(player => player.userId == userId);
             busyUserIds.Remove(userId);
             if (Park.ins != null)
             {
@@ -132,6 +207,7 @@
         {
             busyUserIds.Clear();
             curHouse = null;
+            waitingPlayers.Clear();
             GameBridge.logicMgr.GetLogic<SmartLogic>().Disconnect();
         }
 
